When a dependency's version range cannot be rendered, the diagnostics do not say whose range it is. The FormatException quotes only the bad string, so a null or empty version leaves nothing after the colon, and neither the exception nor the log names the dependency or the bound. A range whose minimum lies above its maximum is printed with no trace in the log at all.

Make the exception message and the debug log identify the dependency, the bound and the offending value, with null and empty distinguishable. Record inverted ranges in the log, leaving the returned text as it is.

ToHumanReadableString turns the two version strings into System.Version objects through CreateVersion, which receives only the string. When parsing fails, the helper logs the raw exception and throws a FormatException reading "This is not a valid version string: " followed by the value. The dependency name is available in the calling method but never reaches the helper, and neither does the fact that this is the minimum or the maximum. With many dependencies being rendered, that message leaves the reader searching for the source.

The weakest case is a missing value. If the dependency is Foo and MinimumVersion is null, new Version throws an ArgumentNullException, and the wrapped message today is "This is not a valid version string: " with nothing behind the colon. An empty string gives exactly the same text. With the new lines the null case reads "This is not a valid version string: null (MinimumVersion of dependency 'Foo')", while the empty one shows '' in that position. The quotes also make stray whitespace visible, and they keep an actual string "null" apart from a missing one.

The direct remedy is to hand CreateVersion the dependency name and the name of the bound. I take the bound name with nameof on the property, so the message uses the term a developer would search for and follows a rename. The alternative is catching in ToHumanReadableString and wrapping again there, but that buries the useful text one level further from the original failure and still needs something to tell the two calls apart. One message built where the failure is caught is simpler.

For the log, I keep the existing WriteError call on the original exception and follow it with one for the FormatException. Replacing the first by the second would be tidier, since the original is its inner exception, but I would then rely on the logger writing inner exceptions out, which still has to be checked. Two entries per failure is an acceptable price: the entry that exists today stays the same, and the next one says which dependency it belongs to. Both are written before the throw, so they are there even if a caller swallows the exception.

The second gap is quieter. With MinimumVersion "2.0" and MaximumVersion "1.0" for Foo and no prefix, both strings parse, and the method returns a text that begins with 2.0 and ends with 1.0 with Foo between the two comparison symbols. No version can satisfy that range, yet nothing records it. With the new check the returned text is identical, and the log additionally receives "The version range of dependency 'Foo' is empty: MinimumVersion 2.0 is greater than MaximumVersion 1.0".

I do not want this to throw. The method produces display text, and a caller that gets a string today must keep getting it. The only logging call used here takes an exception, so I pass an ArgumentException that is created but never thrown; a comment says so, because it looks odd otherwise. The check sits after the early return that prints a single version with an equals sign, so it concerns only the text with two bounds. If a caller renders the same bad range repeatedly, the entry repeats too, which I accept for a debug log.

System.Version ordering brings one subtle case. A minimum of "1.2.0" with a maximum of "1.2" counts as inverted, because an unspecified build component sorts below zero. That is still a correct report, as the printed comparison is unsatisfiable under the same ordering. When both strings are malformed, only the minimum is reported, since the first CreateVersion call throws before the second runs; that order stays.

Callers notice only the longer message: the exception type, the inner exception and the opening words remain, though code comparing the full text would probably need a look. Both public overloads get an exception entry in their documentation. Tests should pin the message for a malformed maximum such as "1.x", for null and for an empty string, check that the inner exception is preserved, and confirm that the 2.0 to 1.0 range returns its present text without throwing.

@@ -15,6 +15,7 @@
         /// <param name="parsedDependencyVersion">The parsed dependency version.</param>
         /// <param name="name">The name.</param>
         /// <returns>The option specifier as string.</returns>
+        /// <exception cref="FormatException">A bound is not a valid version. The message names the dependency and the bound.</exception>
         public static string ToHumanReadableString(this ParsedDependencyVersion parsedDependencyVersion, string name)
         {
             // Delegates with an empty prefix, so the versions are printed bare, e.g. "1.0".
@@ -28,6 +29,7 @@
         /// <param name="name">The name.</param>
         /// <param name="versionPrefix">The prefix used before the version numbers (e.g. "v").</param>
         /// <returns>The option specifier as string.</returns>
+        /// <exception cref="FormatException">A bound is not a valid version. The message names the dependency and the bound.</exception>
         public static string ToHumanReadableString(this ParsedDependencyVersion parsedDependencyVersion, string name, string versionPrefix)
         {
             // A null version gives an empty string rather than an exception. An invalid version
@@ -39,8 +41,8 @@
 
             // Both bounds must parse as System.Version. A null or malformed string ends in a
             // FormatException from CreateVersion.
-            var minVer = CreateVersion(parsedDependencyVersion.MinimumVersion);
-            var maxVer = CreateVersion(parsedDependencyVersion.MaximumVersion);
+            var minVer = CreateVersion(parsedDependencyVersion.MinimumVersion, name, nameof(parsedDependencyVersion.MinimumVersion));
+            var maxVer = CreateVersion(parsedDependencyVersion.MaximumVersion, name, nameof(parsedDependencyVersion.MaximumVersion));
 
             var leftOp = parsedDependencyVersion.MinimumIncluded ? Resources.SymbolLessOrEqual : Resources.SymbolStrictLess;
             var rightOp = parsedDependencyVersion.MaximumIncluded ? Resources.SymbolLessOrEqual : Resources.SymbolStrictLess;
@@ -52,10 +54,27 @@
                 return $"{name} = {versionPrefix}{minVer}";
             }
 
+            // No version can satisfy an inverted range. It is still printed as given, so the
+            // exception is only logged and never thrown.
+            if (minVer > maxVer)
+            {
+                DebugLogger.WriteError(new ArgumentException(
+                    $"The version range of dependency '{name}' is empty: " +
+                    $"{nameof(parsedDependencyVersion.MinimumVersion)} {minVer} is greater than " +
+                    $"{nameof(parsedDependencyVersion.MaximumVersion)} {maxVer}"));
+            }
+
             return $"{versionPrefix}{minVer} {leftOp} {name} {rightOp} {versionPrefix}{maxVer}";
         }
 
-        private static Version CreateVersion(string versionString)
+        /// <summary>
+        /// Parses one bound of the version range of a dependency.
+        /// </summary>
+        /// <param name="versionString">The version string to parse.</param>
+        /// <param name="dependencyName">The name of the dependency, used for diagnostics only.</param>
+        /// <param name="boundName">The name of the bound, used for diagnostics only.</param>
+        /// <returns>The parsed version.</returns>
+        private static Version CreateVersion(string versionString, string dependencyName, string boundName)
         {
             try
             {
@@ -66,7 +85,16 @@
                 // Logged before wrapping, so the original failure reaches the debug log even if
                 // the caller swallows the FormatException.
                 DebugLogger.WriteError(ex);
-                throw new FormatException($"This is not a valid version string: {versionString}", ex);
+
+                // Quoted unless null, so that null, empty and blank strings can be told apart.
+                var shownVersion = versionString == null ? "null" : $"'{versionString}'";
+                var formatException = new FormatException(
+                    $"This is not a valid version string: {shownVersion} ({boundName} of dependency '{dependencyName}')",
+                    ex);
+
+                // The original failure does not know the dependency, so the context is logged too.
+                DebugLogger.WriteError(formatException);
+                throw formatException;
             }
         }
     }
